The New Document dialog does not always report a real file extension after OK. With "From template" chosen, the extension it hands back is the literal word "template". With the custom extension box, the raw text is used as typed: a leading dot, spaces, an empty box or the placeholder "*" all pass, and ".css" or "CSS" get a blank document instead of the CSS template.

After OK, the extension should be clean and usable:
- A template document takes the template file's own extension.
- Custom text is tidied up, and text that cannot work is refused.
- A template file that is missing keeps the dialog open with a warning.

The OK handler has two branches. The HTML/XHTML branch uses extensions fixed by the radio buttons, so it is not part of this problem. The other branch covers every remaining type. It re-reads the custom box text into `_FileExtention` when `radioButton_All` is checked, then calls `_GetNewDocumentTemplate(_FileExtention)` and closes with OK. Whatever is in `_FileExtention` at that point is what the caller gets. The caller probably uses it to name and highlight the new file.

For the template radio button, that value is the marker "template". The comment in the `case "template":` branch already admits the marker stays in `_FileExtention` after OK. A caller that appends the extension to the file name would produce something like "New Document.template". For a template file named page.html, the right answer is "html".

For the custom box, nothing is cleaned. The Enter handler's comment says checking the radio button stores "*" first. If the user checks the radio button without entering the box and clicks OK, "*" becomes the extension. On Windows '*' is in `Path.GetInvalidFileNameChars`, so that name cannot even be saved. An empty box passes as an empty extension. Text with a leading dot, such as ".css", passes with the dot, and a caller that adds its own dot would get "..css".

The template lookup is also an exact, case-sensitive `switch`. So ".css" and "CSS" both fall to `default` and get a single space instead of the CSS template that typing "css" already produces.

One case is a quiet trap: typing "template" in the custom box. Because the same string drives the switch, it hits the marker case and reads `_FromTemplatePath`, even though the user only wanted files ending in .template.

I want a single rule for the OK branch: what leaves the dialog is a real extension without a leading dot, or the dialog stays open with a warning. This is one coherent piece of work across the custom box and the template button, because both are the two ways the user supplies an extension the form does not fix itself.

For the custom box, a new `_NormalizeCustomExtension` trims whitespace and dots from both ends, in the order Trim, Trim('.'), Trim. That way ". css " ends as "css". An empty result, or one that contains a character from `Path.GetInvalidFileNameChars`, gets a localized warning and returns null. The handler then returns without closing. Dots inside the text stay, so "tar.gz" survives. Trailing dots are dropped because Windows drops them from file names anyway.

The cleaned text keeps its case in `_FileExtention`, since the user typed it and the file system does not care. The template lookup, however, gets a lower-cased copy, so "CSS" finds the CSS template.

If the lower-cased copy is "template", I pass an empty string to the lookup instead. That falls to `default` and yields the usual single space, so the template file is never read from the custom box.

Matching "html" or "xml" also brings in the `_blnXHTML` and `_blnRSS` flags, and those can still be true from an earlier XHTML or RSS choice. The XML radio handler already clears `_blnRSS` for the same reason. The custom branch will clear both flags, so custom "html" gives the plain HTML template and custom "xml" the plain XML one.

For the template button, the branch first checks `File.Exists(_FromTemplatePath)`. Load only sets the tooltips when that file exists, so a constructor path that does not exist, or a folder path, can reach OK. Today such a path goes straight to `FENRORIX_IO_Class._ReadSingle`, which probably returns nothing useful or throws. With the check, a missing file shows "Template file does not exist!" (Czech: "Soubor šablony neexistuje!") and the dialog stays open, so the user can use the browse button.

When the file exists, the branch reads it through the unchanged "template" marker. Then it replaces `_FileExtention` with the result of a new `_GetTemplateExtension`. That helper takes `Path.GetExtension`, strips the dot and keeps the case. A template without any extension falls back to "txt", because the only sensible reading of an unknown text file is plain text, and the open-file filter already offers .txt.

I keep "template" as the internal marker rather than introducing a second mechanism. The radio handler and the switch case rely on it, and only the value reported to the caller changes. The comment in that switch case will say so. The field `_FileExtention` gets a summary stating what it holds after OK.

I considered normalising inside `radioButton_All_CheckedChanged` instead. That handler fires only when the button becomes checked, which is exactly why OK re-reads the box, so normalising there would not catch later typing. Warnings from it would also pop up while the user is still choosing. Validation belongs at OK, next to the file-name check that already refuses invalid names there.

The three warnings go through a small `_ShowWarning(czText, enText)` helper, following the same cz/en split the file-name message uses. I leave the existing file-name checks alone, since rewriting them is not part of this task.

Example: custom text ".css" gives `_FileExtention` ".css" and text " " today. With the change it gives "css" and the CSS template. Custom "*" passes today with " ". With the change, the invalid-character warning appears and the dialog stays open. A template at C:\t\page.html reports "template" today and "html" afterwards, with the file's contents as the text. The Czech " lang=\"en\"" replacement still applies to both.

Tests should pin down several cases: trimming of dots and spaces; empty and "*" being refused; "CSS" mapping to the CSS template while keeping "CSS" as the extension; custom "template" yielding " " without touching the template path; a stale XHTML flag not affecting custom "html"; a missing template keeping the dialog open; and template extensions with and without a dot. Other radio buttons should report exactly what they do now.

@@ -13,6 +13,10 @@
     {
         public string _DormezaSettingsPath;
 
+        /// <summary>
+        /// After OK this holds the new document's extension without a leading dot. For a template
+        /// document it is the template file's own extension, for the custom box the cleaned text.
+        /// </summary>
         public string _FileExtention;
         public string _FromTemplatePath;
         public string _strTemplate;
@@ -267,7 +271,8 @@
                     break;
                 case "template":
                      // "template" is a marker set by the template radio button, not a file
-                     // extension. It also stays in _FileExtention after OK.
+                     // extension. After OK the form replaces it with the template file's own
+                     // extension, and a custom "template" never reaches this case.
                      _NewDocumentText = FENRORIX_IO_Class._ReadSingle(_FromTemplatePath);
                     break;             
                 // Extensions without a case, such as cs, vb, rb, rhtml and any custom text, get a
@@ -331,15 +336,43 @@
 
                     // The custom extension is read again here. CheckedChanged fires only when the
                     // button becomes checked, so text typed afterwards would otherwise be lost.
+                    // It is cleaned up first, and OK is refused when nothing usable remains.
                     if (radioButton_All.Checked)
                     {
-                        if (textBox_All.Text != null)
+                        string __custom = _NormalizeCustomExtension(textBox_All.Text);
+                        if (__custom == null) return;
+
+                        _FileExtention = __custom;
+
+                        // Flags left over from an earlier XHTML or RSS choice must not pick the
+                        // template for a custom "html" or "xml".
+                        _blnXHTML = false;
+                        _blnRSS = false;
+
+                        // Built-in templates are matched regardless of case. A typed "template" is a
+                        // real extension here, so it must not read the template file.
+                        string __lookup = __custom.ToLowerInvariant();
+                        if (__lookup == "template") __lookup = "";
+                        _GetNewDocumentTemplate(__lookup);
+                    }
+                    else if (radioButton_FromTemplate.Checked)
+                    {
+                        // A missing template keeps the dialog open, so another file can be chosen.
+                        if (!File.Exists(_FromTemplatePath))
                         {
-                            _FileExtention = textBox_All.Text;
+                            _ShowWarning("Soubor šablony neexistuje!", "Template file does not exist!");
+                            return;
                         }
+
+                        _GetNewDocumentTemplate("template");
+
+                        // The "template" marker is replaced by the template file's own extension.
+                        _FileExtention = _GetTemplateExtension(_FromTemplatePath);
                     }
-
-                    _GetNewDocumentTemplate(_FileExtention);
+                    else
+                    {
+                        _GetNewDocumentTemplate(_FileExtention);
+                    }
 
                     DialogResult = DialogResult.OK;
                     Close();
@@ -393,6 +426,50 @@
             }
         }
 
+        private void _ShowWarning(string czText, string enText)
+        {
+            if (_Language == "cz")
+            {
+                MessageBox.Show(czText);
+            }
+            else
+            {
+                MessageBox.Show(enText);
+            }
+        }
+
+        private string _NormalizeCustomExtension(string _text)
+        {
+            // Returns the extension without surrounding spaces and dots, or null after a warning
+            // when nothing usable remains. Dots inside the text are kept.
+            string __extention = "";
+            if (_text != null) __extention = _text.Trim().Trim('.').Trim();
+
+            if (__extention.Length == 0)
+            {
+                _ShowWarning("Zadejte příponu souboru!", "Enter a file extension!");
+                return null;
+            }
+
+            if (__extention.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1)
+            {
+                _ShowWarning("Přípona obsahuje nepovolené znaky!", "Extension contains unallowed characters!");
+                return null;
+            }
+
+            return __extention;
+        }
+
+        private string _GetTemplateExtension(string _templatePath)
+        {
+            // The new document takes the template file's own extension, keeping its case. A
+            // template without one is treated as plain text.
+            string __extention = System.IO.Path.GetExtension(_templatePath);
+            if (__extention != null) __extention = __extention.TrimStart('.');
+            if (__extention == null || __extention.Length == 0) __extention = "txt";
+            return __extention;
+        }
+
         private void textBox_All_Enter(object sender, EventArgs e)
         {
             // Checking the button first makes its handler store "*" as the extension. The real
